The dash-style list decides a parameter set and an action id for the same chosen item, and the two must match. Today each of the two overrides works this out alone: each has its own check for a missing item, its own check for a missing frame and its own whole-shape test, and the checks do not even run in the same order. A later correction to one can easily miss the other and pair the wrong parameters with an action. We want the selection rule to live in one place that both overrides follow, with every parameter set and action id staying as it is today.

This actor answers two questions about one click in the dash-style list: which parameter set goes with the item, and which action id runs. The class comment gives the pairs. A whole shape gives item 0 no parameter set and action 55094, other items get OutlineDashStyle and 55095, and any other selection gets NullType and 55564. An answer is only useful if both halves come from the same row of that small table.

The cause of the awkwardness is that the row is picked twice. OnGetParameterSet checks for an itemIndex of -1, fetches the active frame, checks it for null, takes the marker, asks for the selection type and compares it with WholeShape. OnGetActionId does the same work again, but with the frame check ahead of the item check, and it carries a comment explaining that this order makes no difference to the result. When a comment has to argue that two copies agree, the rule probably wants a single home.

Nothing is wrong in the values today, so this is about the next change and not about a present fault. Suppose someone decides that another selection type should be treated like a whole shape. They would have to find both comparisons. If they changed only the one in OnGetActionId, the list would send 55095 together with NullType parameters, and nothing in the class would point at the mismatch.

I put the shared part in a private static method, TryReadSelection. It takes the item index, returns false when there is no item or no active frame, and otherwise reports through an out parameter whether the selection is a whole shape. Each override then keeps only what is its own: the value to return when there is nothing to act on, null in one and -1 in the other, and the field it fills in for each branch. The bool is enough because neither override makes any finer distinction than WholeShape against everything else.

I considered going further and resolving each call to a full row, holding parameter type and action id together. That would also absorb the item 0 case, but it means reworking both branch bodies, and item 0 differs in kind: it skips the base call instead of choosing another value for it. I also considered having one override remember the selection for the other. That would depend on the order in which the base class calls them, which I would have to check, and a remembered selection could go stale. Reading it fresh on each call, as now, is safer.

Some example inputs show that the results hold. With a whole shape selected and itemIndex 3, the present lines reach the whole-shape branch in both overrides, giving OutlineDashStyle and 55095; with the new lines isWholeShape is true and the same branches run. With itemIndex 0 on a whole shape, the parameter set is null and the action is 55094 both before and after. With any other selection and itemIndex 3, isWholeShape is false, so NullType and 55564 are chosen as they are today.

The empty cases need a little more care because the order changes in one of them. For itemIndex -1, OnGetActionId currently fetches the active frame first and then returns -1. With the shared method the item is checked first, so the frame is not fetched at all, and the answer is still -1. OnGetParameterSet already checks in that order and still returns null. With a valid item and no active frame, the method returns false and the callers again give null and -1. The marker is used without a null check today, and I leave that as it is.

Two comments need attention. The class comment should say that both overrides take the selection from the same method, since that is the point a future maintainer must respect. The comment in the NullType branch speaks of text selections, while the branch really takes everything that is not a whole shape. With the condition now reading as a plain isWholeShape test, I want that comment to say the same thing the condition says. The remark about the check order in OnGetActionId goes away along with the separate checks it explains.

A test should pin the pairs, not the single values: for each of no item, no frame, whole shape with item 0, whole shape with a later item, and another selection type, it should ask for both the parameter set and the action id and compare them with the table in the class comment. It is also worth switching from another selection back to a whole shape on one instance, because the ParameterType and ActionId fields keep their last value and each call has to set its own before reaching the base.

@@ -3,7 +3,8 @@
  * type. For a whole shape, item 0 gets no parameter set and the fixed action 55094. Other items
  * get OutlineDashStyle parameters and action 55095. Any other selection uses NullType parameters
  * and action 55564. Each override writes the ParameterType or ActionId field before it calls the
- * base, so the field keeps whichever value the last run set.
+ * base, so the field keeps whichever value the last run set. Both overrides take the selection
+ * from TryReadSelection, so one rule decides the parameter set and the action id.
  */
 using Hnc.Controls.Widgets;
 
@@ -19,19 +20,12 @@
 
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            // -1 means no item is chosen, so no parameters are built.
-            if (itemIndex == -1)
+            bool isWholeShape;
+            if (!TryReadSelection(itemIndex, out isWholeShape))
             {
                 return null;
             }
-            HwordFrame hwordFrame = HwordFrameManager.Instance.ActiveFrame;
-            if (hwordFrame == null)
-            {
-                return null;
-            }
-            HwordAppModule.HwordMarkerProxy marker = hwordFrame.Marker;
-            HwordAppModule.SelectionType selectionType = marker.GetSelectionType();
-            if (selectionType == HwordAppModule.SelectionType.WholeShape)
+            if (isWholeShape)
             {
                 // Whole-shape item 0 builds no parameter set; OnGetActionId returns 55094 for it
                 // directly.
@@ -44,8 +38,8 @@
             }
             else
             {
-                // Text selections use NullType; the whole-shape path sets OutlineDashStyle
-                // again before building its parameters.
+                // Every selection that is not a whole shape uses NullType; the whole-shape path
+                // sets OutlineDashStyle again before building its parameters.
                 this.ParameterType = HwordAppModule.ParameterType.NullType;
                 return base.OnGetParameterSet(groupIndex, itemIndex);
             }
@@ -53,19 +47,12 @@
 
         protected override int OnGetActionId(int groupIndex, int itemIndex)
         {
-            HwordFrame hwordFrame = HwordFrameManager.Instance.ActiveFrame;
-            if (hwordFrame == null)
+            bool isWholeShape;
+            if (!TryReadSelection(itemIndex, out isWholeShape))
             {
                 return -1;
             }
-            // Checked after the frame, so a missing frame and a missing item both give -1.
-            if (itemIndex == -1)
-            {
-                return -1;
-            }
-            HwordAppModule.HwordMarkerProxy marker = hwordFrame.Marker;
-            HwordAppModule.SelectionType selectionType = marker.GetSelectionType();
-            if (selectionType == HwordAppModule.SelectionType.WholeShape)
+            if (isWholeShape)
             {
                 if (itemIndex == 0)
                 {
@@ -82,5 +69,25 @@
             // The base is called with the ActionId chosen above for this selection type.
             return base.OnGetActionId(groupIndex, itemIndex);
         }
+
+        // Returns false when there is nothing to act on: no item is chosen or no frame is active.
+        // Otherwise isWholeShape tells which pair of parameters and action applies.
+        private static bool TryReadSelection(int itemIndex, out bool isWholeShape)
+        {
+            isWholeShape = false;
+            // -1 means no item is chosen.
+            if (itemIndex == -1)
+            {
+                return false;
+            }
+            HwordFrame hwordFrame = HwordFrameManager.Instance.ActiveFrame;
+            if (hwordFrame == null)
+            {
+                return false;
+            }
+            HwordAppModule.HwordMarkerProxy marker = hwordFrame.Marker;
+            isWholeShape = marker.GetSelectionType() == HwordAppModule.SelectionType.WholeShape;
+            return true;
+        }
     }
 }
